The read-only properties of DataSource are hard to scan. Each one just hands back a single value, yet each spreads that over a nested accessor block of seven lines or more, so the resource key or provider that matters is buried in braces. Please bring all of them, including the singleton accessor, to a compact, uniform read-only form, so that a reader sees at a glance which property maps to which source. Names, types, keys and visibility must stay as they are, and every property must still fetch its value afresh on each read.

DataSource is a thin façade: every public property here answers with exactly one expression. Instance returns mInstance, CommandLine returns CommandLineViewModel.Instance, Colors returns Application.UIBindings.ColorSettings, HWTunerOptions returns its own type's Instance, and the rest ask DataProvider for a resource by key. None of the getters has a branch, a local variable or a side effect of its own.

The trouble is purely one of form. Each property wraps its one expression in a property block, a get block and a return statement, so seven lines carry one line of information. The interesting parts are the strings "pointclouditems", "drawingTabs", "layoutTabs" and "colorControlThemeDictionary", and the two or three provider names, and they sit at the deepest indentation, where the eye reaches them last. Someone who wants to know which key feeds LayoutGallery has to read past scaffolding that is the same everywhere.

An expression-bodied property says precisely what these members are: a name, a type and the expression that produces the value. I want all eight in that form, not just the shortest ones, because a mixture would make a reader wonder whether the remaining block getters do something special. They do not, so they should not look as though they do.

The tempting alternative is an auto-property with an initializer, which looks almost the same on the page but means something else. Writing DocumentGallery as a get-only property initialised from DataProvider would run the lookup once, when the object is constructed, and keep that result for good. If the ribbon resources were not ready at that moment, the property would stay null. The arrow form evaluates its expression on every read, just as the present getter body does, so it is the only compact form that suits these members.

For Instance the initializer form would be less risky, since it only hands out an object held in mInstance. Still, I prefer to leave the field where it is and let the property point at it. Moving the construction would touch the field and whatever is written about it, for no gain in the readability this is about. With the arrow, Instance reads like its neighbours and still returns the same reference each time.

Taking DocumentGallery as an example, a read today enters the getter, calls DataProvider.GetData<object>("drawingTabs") and returns the result. Afterwards a read calls DataProvider.GetData<object>("drawingTabs") and returns the result, with the same key, the same type argument and the same static type of object. DocumentSwitchControl reads this property through DataSource.Instance and casts it with "as FileTabsData"; that line compiles unchanged and receives the same object as before. Two reads in a row cause two lookups in both versions.

The missing-key case matters most for PointCloudItems, because the comment in its getter spells it out: the lookup happens on every access, and an absent key gives null rather than an error. If "pointclouditems" is not present, the property yields null today and yields null afterwards, since that outcome comes from the GetData call and not from the getter around it. The comment remains true word for word, so I keep it, placed between the arrow and the call it describes. That makes this property three lines long instead of one, which is a fair price for the explanation.

Two names deserve a second look. The HWTunerOptions property shares its name with its type, and the expression HWTunerOptions.Instance has to resolve to the type's static member. C# permits that when a member's name and type name coincide, and the rule applies in an expression body exactly as in a block getter. ColorControlThemeDictionary also repeats its type's name, but there the type is always written with the ColorControl qualifier, so nothing becomes ambiguous. Its line would be very long, so I break it after the arrow.

From the outside nothing changes. A get-only property with an expression body is still an ordinary property with a public getter and no setter, so code that reads it compiles as before, and anything that finds it by name, as data binding in markup probably does, finds the same member. The one requirement is on the toolchain: expression-bodied properties need C# 6 or later, so the language version the project builds with has to be checked first.

As there is no new behaviour, I see little need for new tests beyond a clean build. If a test were to pin anything down, it should be the property that a careless version of this cleanup would break: reading LayoutGallery, changing what "layoutTabs" resolves to, and reading it again should give the new value. A companion check that Instance returns the same reference twice would cover the one member whose value is meant to stay fixed.

@@ -58,87 +58,41 @@
         /// <summary>
         /// The singleton instance
         /// </summary>
-        public static DataSource Instance 
-        { 
-            get
-            {
-                return mInstance;
-            }
-        }
+        public static DataSource Instance => mInstance;
 
         /// <summary>
         /// Gets the point cloud items
         /// </summary>
-        public object PointCloudItems
-        {
-            get
-            {
-                // Looked up by key on every access; a missing key gives null rather than an error.
-                return DataProvider.GetData<object>("pointclouditems");
-            }
-        }
+        public object PointCloudItems =>
+            // Looked up by key on every access; a missing key gives null rather than an error.
+            DataProvider.GetData<object>("pointclouditems");
 
         /// <summary>
         /// Gets the Command Line View Model
         /// </summary>
-        public ICommandLine CommandLine
-        {
-            get
-            {
-                return CommandLineViewModel.Instance;
-            }
-        }
+        public ICommandLine CommandLine => CommandLineViewModel.Instance;
 
         /// <summary>
         /// Gets the Drawings gallery
         /// </summary>
-        public object DocumentGallery
-        {
-            get
-            {
-                return DataProvider.GetData<object>("drawingTabs");
-            }
-        }
+        public object DocumentGallery => DataProvider.GetData<object>("drawingTabs");
 
         /// <summary>
         /// Gets the layouts gallery
         /// </summary>
-        public object LayoutGallery
-        {
-            get
-            {
-                return DataProvider.GetData<object>("layoutTabs");
-            }
-        }
+        public object LayoutGallery => DataProvider.GetData<object>("layoutTabs");
 
         /// <summary>
         /// Gets the Colors used by the AutoCAD UI
         /// </summary>
-        public ILookup<ColorSetting> Colors
-        {
-            get
-            {
-                return Application.UIBindings.ColorSettings;
-            }
-        }
+        public ILookup<ColorSetting> Colors => Application.UIBindings.ColorSettings;
 
         /// <summary>
         /// Gets the HWTuner Options
         /// </summary>
-        public HWTunerOptions HWTunerOptions
-        {
-            get
-            {
-                return HWTunerOptions.Instance;
-            }
-        }
+        public HWTunerOptions HWTunerOptions => HWTunerOptions.Instance;
 
-        public ColorControl.ColorControlThemeDictionary ColorControlThemeDictionary
-        {
-            get
-            {
-                return DataProvider.GetResource<ColorControl.ColorControlThemeDictionary>("colorControlThemeDictionary");
-            }
-        }
+        public ColorControl.ColorControlThemeDictionary ColorControlThemeDictionary =>
+            DataProvider.GetResource<ColorControl.ColorControlThemeDictionary>("colorControlThemeDictionary");
     }
 }
